This driver throws away everything written to it, and every read returns zero. A program under test therefore cannot see its own outputs come back as inputs, and a read-back check cannot run with this driver in place. The driver should act as a loopback instead. A value written at a given offset of an output group should read back, unchanged, from the input group with the same index. This should hold for every typed read and write and for the byte buffer calls. Bytes never written should still read as zero.

Right now every method of this driver is an empty body or a bare `return 0`. `Init` ignores both group arrays. `BeginReadGroup` and `BeginWriteGroup` ignore the group they are given, and each typed write drops both offset and value. The comment on the write methods says so plainly: a later read of the same offset still returns zero. Nothing needs to be fixed in the sense of a fault. What is missing is any way to see a written value again. For a driver that talks to no hardware, the obvious useful behaviour is a loopback, and that is the gap I want to close.

The model I am choosing is one byte image per group index, shared by the input group and the output group of that index. `BeginWriteGroup(zIndex)` selects the image that writes go into. `BeginReadGroup(groupNumber)` selects the image that reads come from. So writing group 1 and then reading group 1 returns what was written. I assume the numbers passed to these two calls are indices into the arrays handed to `Init`. That is probably how the runtime drives it, but it still has to be checked against how groups are numbered there. `Init` therefore creates as many images as the larger of the two arrays. It keeps accepting null or empty arrays alike, as the present comment promises, and treats them as zero groups.

I do not know the size of a group, because I do not want to rely on members of `IOGroup` that this code never touches. So the images start empty and grow on demand when a write reaches past their end. To keep a stray large offset from allocating without bound, I cap each image at a fixed `MaxImageSize` of 65536 bytes. A write that would end beyond it is dropped. The check is phrased as `offset > MaxImageSize - count` rather than `offset + count > MaxImageSize`, so an offset near `Int32.MaxValue` cannot overflow into a negative length. Negative offsets are dropped too.

On the read side, every byte comes through one helper. That helper returns zero when no group is selected, when the group number is outside the images, when the image was never written, or when the offset is negative or past the image's current length. This keeps the spirit of the existing comment that out-of-range offsets yield zero rather than an error. The difference is that in-range, previously written bytes now return their stored value. A read that straddles the end of the image gets its real low bytes and zero high bytes. That is consistent with treating unwritten memory as zero.

For the byte order I pick little-endian and state it in the file header. It is the natural order for the platforms such a runtime usually targets. It also means a `WriteInt32` at offset 0 followed by `ReadByte(0)` returns the low byte, which is what most people would expect from a process image. The typed helpers assemble and split a `UInt64` one byte at a time with shifts. This avoids any dependence on the host's endianness and covers every width from 1 to 8 bytes with the same two loops.

The signed types ride on the same path through casts. `WriteInt16(0, -2)` turns the value into a `UInt64` whose low two bytes are 0xFE and 0xFF, and stores those two bytes. `ReadInt16(0)` rebuilds 0xFFFE and narrows it back to -2. Today the same sequence gives 0. These conversions rely on the default unchecked context, which the project presumably uses. With overflow checking switched on they would throw, so that is worth keeping in mind.

The floating types are the one place where I need to reinterpret bits rather than convert values. A numeric cast of 1.5f to an integer would lose the fraction. The file already uses `unsafe` for the buffer methods. So I mark `ReadSingle`, `ReadDouble`, `WriteSingle` and `WriteDouble` as `unsafe` in the same style and reinterpret through pointers. `WriteSingle(4, 1.5f)` in group 0 stores the bits 0x3FC00000 as the bytes 00, 00, C0, 3F at offsets 4 to 7, growing the image to 8 bytes. `ReadSingle(4)` in group 0 then returns 1.5 exactly. The old comment about the literal 0 converting implicitly no longer applies, so it goes. Adding `unsafe` does not change any signature a caller binds to.

The buffer methods need a decision about the caller's buffer. The present comment says `ReadByteBuffer` never touches `pBuffer`, so it keeps whatever it held. With a loopback that cannot stay true. The method now fills `zBufferSize` bytes, writing zero for any byte outside the image, so that the buffer always reflects the image rather than leftovers. A null pointer, or a size of zero or less, still leaves it untouched. That follows from the null check and from the loop not running. `WriteByteBuffer` copies `zCount` bytes into the image under the same bounds rules as the typed writes. A null pointer or a non-positive count writes nothing.

`EndReadGroup` and `EndWriteGroup` clear their selection back to -1. A typed read issued outside a Begin/End pair therefore returns zero instead of silently reading the last group. This matches the old behaviour for unbracketed calls. `BeginReadAll`, `EndReadAll`, `BeginWriteAll` and `Open` stay empty. Writes land in the image immediately, so there is nothing to stage or flush, and I reword the `EndWriteAll` comment to say that. `Close` releases the images and clears both selections. After it, reads return zero and writes are dropped until `Init` runs again.

I considered keeping separate input and output images and copying outputs to inputs in `EndWriteAll`. That would model a real cycle more closely, but it doubles the state. It would also make a read within the same cycle return the previous value, which is an extra rule to explain. It buys nothing for a driver with no device behind it. I also considered sizing images from the group arrays at `Init`. That would need knowledge of `IOGroup` that nothing here uses, so growth on write is the safer choice.

The header comment and every doc comment that described the no-op behaviour have to change with this. That covers the header, the `Init` summary, the `BeginReadGroup` note (which also spoke for `BeginWriteGroup`), the typed read and write summaries, and both buffer summaries. Each now states what the method does with the image. The driver name attribute stays as it is, as do all method names and parameter lists.

A test should pin down these cases. A round trip for every typed pair at a non-zero offset, including negative signed values and a fractional float and double. Isolation between groups: a write to group 0 must not show up when reading group 1. A read with no group selected returns zero. A read of a group index beyond what `Init` created returns zero, and a write there is dropped. A negative offset and an offset at `MaxImageSize - 1` with a 4-byte write are both dropped. A `ReadByteBuffer` that spans past the written region comes back with zeros in the tail. `Close` followed by a read returns zero.

The one behaviour change a caller will notice is intended: reads are no longer always zero once something has been written. There are no other users of this class in the program. The remaining observable difference is that `ReadByteBuffer` now writes into the caller's buffer, which its new comment states.

@@ -1,8 +1,9 @@
 /*
- * Exposes a driver surface of lifecycle, grouped read and grouped write methods that hold no state
- * and touch no device or memory. Every typed read returns zero, and every write, begin, end, init,
- * open and close call returns without effect. Because no field is shared, results never depend on
- * call order, on Init having run, or on the group number or offset passed.
+ * Exposes a driver surface of lifecycle, grouped read and grouped write methods that touch no device.
+ * The driver works as a loopback: every group index owns an in-memory byte image, writes to an output
+ * group store their bytes (little-endian) in that image, and reads from the input group of the same
+ * index return them. Bytes never written, offsets outside the image and reads with no group selected
+ * return zero. Images are created by Init and released by Close.
  */
 using System;
 using NameSpace_IO_Driver;
@@ -20,6 +21,18 @@
 
     public class classIO_RENRELIXDrv
     {
+        #region Fields
+        // Largest process image kept per group, in bytes; writes ending beyond it are dropped.
+        private const Int32 MaxImageSize = 65536;
+
+        // One byte image per group index, shared by the input and output group of the same index.
+        private byte[][] m_groupImages;
+
+        // Group selected by BeginReadGroup / BeginWriteGroup, or -1 when none is selected.
+        private Int32 m_readGroup = -1;
+        private Int32 m_writeGroup = -1;
+        #endregion
+
         #region Constructor 
         public classIO_RENRELIXDrv()
         {
@@ -32,10 +45,23 @@
         #region "Init"
 
         /// <summary>
-        /// Both group arrays are ignored, so null or empty arrays are accepted alike.
+        /// Creates one empty image per group index, as many as the larger of the two arrays.
+        /// Null or empty arrays are accepted alike and count as zero groups.
         /// </summary>
         public void Init(IOGroup[] inputGroups, IOGroup[] outputGroups)
         {
+            Int32 groupCount = 0;
+            if (inputGroups != null)
+            {
+                groupCount = inputGroups.Length;
+            }
+            if (outputGroups != null && outputGroups.Length > groupCount)
+            {
+                groupCount = outputGroups.Length;
+            }
+            m_groupImages = new byte[groupCount][];
+            m_readGroup = -1;
+            m_writeGroup = -1;
         }
         #endregion
         #region "Open"
@@ -47,6 +73,9 @@
 
         public void Close()
         {
+            m_groupImages = null;
+            m_readGroup = -1;
+            m_writeGroup = -1;
         }
         #endregion
 
@@ -62,65 +91,76 @@
         }
 
         /// <summary>
-        /// BeginReadGroup ignores groupNumber, and BeginWriteGroup ignores zIndex, so no group is
-        /// selected for the calls that follow.
+        /// BeginReadGroup selects the image that the typed reads and ReadByteBuffer use until
+        /// EndReadGroup. A group number outside the images created by Init selects nothing.
         /// </summary>
         public void BeginReadGroup(Int32 groupNumber)
         {
+            m_readGroup = groupNumber;
         }
         #region "ReadGroup"
 
         /// <summary>
-        /// Each typed read ignores offsetInGroup, so negative or out-of-range offsets still yield
-        /// zero rather than an error.
+        /// Each typed read assembles its value little-endian from the selected image. Bytes at
+        /// negative or out-of-range offsets, or with no group selected, read as zero.
         /// </summary>
         public byte ReadByte(Int32 offsetInGroup)
         {
-            return 0;
+            return ReadImageByte(offsetInGroup);
         }
 
         public Int16 ReadInt16(Int32 offsetInGroup)
         {
-            return 0;
+            return (Int16)ReadRaw(offsetInGroup, 2);
         }
 
         public Int32 ReadInt32(Int32 offsetInGroup)
         {
-            return 0;
+            return (Int32)ReadRaw(offsetInGroup, 4);
         }
 
         public SByte ReadSByte(Int32 offsetInGroup)
         {
-            return 0;
+            return (SByte)ReadRaw(offsetInGroup, 1);
         }
 
         public UInt16 ReadUInt16(Int32 offsetInGroup)
         {
-            return 0;
+            return (UInt16)ReadRaw(offsetInGroup, 2);
         }
 
         public UInt32 ReadUInt32(Int32 offsetInGroup)
         {
-            return 0;
-        }
-
-        public float ReadSingle(Int32 offsetInGroup)
-        {
-            // The literal 0 converts implicitly here, so the floating reads return 0.0.
-            return 0;
-        }
-
-        public Double ReadDouble(Int32 offsetInGroup)
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// pBuffer is never dereferenced, so a null pointer or zero size does not fault, and the
-        /// caller's buffer keeps whatever it held before.
+            return (UInt32)ReadRaw(offsetInGroup, 4);
+        }
+
+        unsafe public float ReadSingle(Int32 offsetInGroup)
+        {
+            // The stored bits are reinterpreted, so a value written by WriteSingle reads back unchanged.
+            UInt32 bits = (UInt32)ReadRaw(offsetInGroup, 4);
+            return *(float*)&bits;
+        }
+
+        unsafe public Double ReadDouble(Int32 offsetInGroup)
+        {
+            UInt64 bits = ReadRaw(offsetInGroup, 8);
+            return *(Double*)&bits;
+        }
+
+        /// <summary>
+        /// Copies zBufferSize bytes starting at zOffset into pBuffer; bytes outside the image are
+        /// written as zero. A null pointer or a size of zero or less leaves the buffer untouched.
         /// </summary>
         unsafe public void ReadByteBuffer(Int32 zOffset, byte* pBuffer, Int32 zBufferSize)
         {
+            if (pBuffer == null)
+            {
+                return;
+            }
+            for (Int32 i = 0; i < zBufferSize; i++)
+            {
+                pBuffer[i] = ReadImageByte(zOffset + i);
+            }
         }
 
 
@@ -128,6 +168,7 @@
         #region "EndReadGroup"
         public void EndReadGroup()
         {
+            m_readGroup = -1;
         }
         #endregion //EndReadGroup
         #region "EndReadAll"
@@ -146,62 +187,91 @@
         {
         }
 
+        /// <summary>
+        /// BeginWriteGroup selects the image that the writes use until EndWriteGroup. A group index
+        /// outside the images created by Init selects nothing, and writes are then dropped.
+        /// </summary>
         public void BeginWriteGroup(Int32 zIndex)
         {
+            m_writeGroup = zIndex;
         }
         #region "WriteGroup"
 
         /// <summary>
-        /// Write methods discard both offset and value, so a later read of the same offset still
-        /// returns zero.
+        /// Write methods store the value little-endian in the selected image, growing it as needed,
+        /// so a later read of the same group index and offset returns it. Negative offsets, writes
+        /// ending beyond MaxImageSize and writes with no valid group selected are dropped.
         /// </summary>
         public void WriteSByte(Int32 offsetInGroup, SByte zValueToWrite)
         {
+            WriteRaw(offsetInGroup, (UInt64)zValueToWrite, 1);
         }
 
         public void WriteInt16(Int32 offsetInGroup, Int16 zValue)
         {
+            WriteRaw(offsetInGroup, (UInt64)zValue, 2);
         }
 
         public void WriteInt32(Int32 offsetInGroup, Int32 zValue)
         {
+            WriteRaw(offsetInGroup, (UInt64)zValue, 4);
         }
 
         public void WriteByte(Int32 offsetInGroup, byte zValue)
         {
+            WriteRaw(offsetInGroup, zValue, 1);
         }
 
         public void WriteUInt16(Int32 offsetInGroup, UInt16 zValue)
         {
+            WriteRaw(offsetInGroup, zValue, 2);
         }
 
         public void WriteUInt32(Int32 offsetInGroup, UInt32 zValue)
         {
-        }
-
-        public void WriteSingle(Int32 offsetInGroup, Single zValue)
-        {
-        }
-
-        public void WriteDouble(Int32 offsetInGroup, Double zValue)
-        {
-        }
-
-        /// <summary>
-        /// Nothing is read from pBuffer, so zCount has no effect.
+            WriteRaw(offsetInGroup, zValue, 4);
+        }
+
+        unsafe public void WriteSingle(Int32 offsetInGroup, Single zValue)
+        {
+            WriteRaw(offsetInGroup, *(UInt32*)&zValue, 4);
+        }
+
+        unsafe public void WriteDouble(Int32 offsetInGroup, Double zValue)
+        {
+            WriteRaw(offsetInGroup, *(UInt64*)&zValue, 8);
+        }
+
+        /// <summary>
+        /// Copies zCount bytes from pBuffer into the selected image at offsetInGroup. A null
+        /// pointer or a count of zero or less writes nothing.
         /// </summary>
         unsafe public void WriteByteBuffer(Int32 offsetInGroup, byte* pBuffer, Int32 zCount)
         {
+            if (pBuffer == null || zCount <= 0)
+            {
+                return;
+            }
+            byte[] image = GetWritableImage(offsetInGroup, zCount);
+            if (image == null)
+            {
+                return;
+            }
+            for (Int32 i = 0; i < zCount; i++)
+            {
+                image[offsetInGroup + i] = pBuffer[i];
+            }
         }
         #endregion //WriteGroup
         #region "EndWriteGroup"
         public void EndWriteGroup()
         {
+            m_writeGroup = -1;
         }
         #endregion //EndWriteGroup
         #region "EndWriteAll"
         /// <summary>
-        /// No write was buffered, so this has nothing to flush.
+        /// Writes land in the group images immediately, so this has nothing to flush.
         /// </summary>
         public void EndWriteAll()
         {
@@ -209,5 +279,74 @@
         #endregion //EndWriteAll
         #endregion //BeginWrite
         #endregion //WriteAll
+
+        #region "Image helpers"
+        private byte[] GetImage(Int32 groupIndex)
+        {
+            if (m_groupImages == null || groupIndex < 0 || groupIndex >= m_groupImages.Length)
+            {
+                return null;
+            }
+            return m_groupImages[groupIndex];
+        }
+
+        private byte[] GetWritableImage(Int32 offset, Int32 count)
+        {
+            if (offset < 0 || count > MaxImageSize || offset > MaxImageSize - count)
+            {
+                return null;
+            }
+            if (m_groupImages == null || m_writeGroup < 0 || m_writeGroup >= m_groupImages.Length)
+            {
+                return null;
+            }
+            Int32 requiredLength = offset + count;
+            byte[] image = m_groupImages[m_writeGroup];
+            if (image == null || image.Length < requiredLength)
+            {
+                byte[] grown = new byte[requiredLength];
+                if (image != null)
+                {
+                    Array.Copy(image, grown, image.Length);
+                }
+                m_groupImages[m_writeGroup] = grown;
+                image = grown;
+            }
+            return image;
+        }
+
+        private byte ReadImageByte(Int32 offset)
+        {
+            byte[] image = GetImage(m_readGroup);
+            if (image == null || offset < 0 || offset >= image.Length)
+            {
+                return 0;
+            }
+            return image[offset];
+        }
+
+        private UInt64 ReadRaw(Int32 offset, Int32 count)
+        {
+            UInt64 result = 0;
+            for (Int32 i = 0; i < count; i++)
+            {
+                result |= ((UInt64)ReadImageByte(offset + i)) << (8 * i);
+            }
+            return result;
+        }
+
+        private void WriteRaw(Int32 offset, UInt64 value, Int32 count)
+        {
+            byte[] image = GetWritableImage(offset, count);
+            if (image == null)
+            {
+                return;
+            }
+            for (Int32 i = 0; i < count; i++)
+            {
+                image[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+        #endregion //Image helpers
     }
 }
